An attack has no way to state its own damage. The damage type, visual damage type and special damage always come from the loaded ammo or the fire mode, so code that wants a particular result has to write into the fire mode, and ammo can still replace what it wrote. Let whoever builds an attack fix its base damage type, its visual damage type, and its special damage type and amount for that attack alone. A fixed value should beat both ammo and fire mode, and a special damage of zero must count. Attacks that fix nothing must behave as they do today.

The damage getters on AttackData know two sources. If ammo is present, is really of type Ammo, carries an override for the value in question, and the fire mode spends at least one ammo per shot, the ammo's value is returned. Otherwise the fire mode's own value stands. That suits an ordinary shot, but it leaves the attack itself without a say, although it is the object that callers build and pass around.

The gap shows when some code knows what damage an attack should do regardless of the weapon behind it. VehicleEntity already works this way: it assigns GameDamageType.Mechanical to attackData.fireMode.baseDamageType. Writing there has two drawbacks. The value lands in the lowest-priority source, so any ammo with overrideBaseDamage set would still replace it. And if the fire mode object is shared with the weapon, which I would have to check, the write would outlast the one attack it was meant for.

I put the choice on the attack, as fields next to trapExplosion. The struct is already filled in by plain field assignment, and WeaponController builds one with an object initializer, so public fields fit how it is used. The names follow the pattern ammoProps already uses, with overrideBaseDamage beside baseDamageTypeOverride, so a reader who knows one level recognises the other. A setter method would be shorter to call, but it mutates a struct, and calling it on a copy would silently do nothing to the attack the caller meant.

Each value is guarded by an explicit bool and not by a sentinel. The ammo side treats a specialDamageOverride of 0 as unset, and the comment there admits that ammo therefore cannot bring special damage down to zero. I do not want to repeat that limit, because suppressing special damage is one of the more likely reasons to use this. A bool is also safe by default: a struct made with default or new has it false, so every attack built today takes the same path through the getters as before.

Take a fire mode with specialDamage 5 and ammoConsumptionPerShot 1, loaded with ammo whose specialDamageOverride is 8. GetSpecialDamageAmount returns 8 under the present lines, and writing 0 into the fire mode first does not help, because the ammo's 8 still wins. With overrideSpecialDamage true and specialDamageOverride left at 0 on the attack, the new lines return 0. With the flag false they go on to the ammo condition and return 8 as they do now.

Base damage works the same way. Suppose the fire mode has been given Mechanical and the ammo overrides the base type with something else, again at one ammo per shot. Today GetBaseDamageType returns the ammo's type and Mechanical is lost. With overrideBaseDamage true and baseDamageTypeOverride set to Mechanical on the attack, it returns Mechanical, and neither the ammo nor the fire mode is consulted.

Special damage type and amount share a single flag. An amount means something only together with its type: GameMechanics adds it to the knock-out chance for KnockOut and to the knock-down chance for KnockDown. With separate flags, a caller could fix the type and unknowingly pick up an amount that the ammo intended for a different effect. The cost is that someone who fixes only the type must also supply the amount, or it reads as 0, so the field comment says the two go together. Base and visual types keep separate flags, as they do on ammo, since changing how a hit looks without changing what it does is a reasonable wish.

The new check comes first in each getter, ahead of the ammo condition. That order gives the attack priority, and it also means the result does not depend on ammoConsumptionPerShot or on ammo being present at all. I limit this to damage. Spread, penetration and projectile choice describe how the shot travels, and nothing here calls for fixing them per attack.

Two comments need care. The header says the fire mode's own value stands whenever ammo does not apply, which is no longer the full story for damage, so it has to mention the attack's own values. The note in GetSpecialDamageAmount about an override of 0 counting as unset must say that it means the ammo's override, because the attack's zero is honoured a few lines above it.

A test should build one attack with ammo that overrides all four damage values and check that the getters return the ammo's values while the flags are false. It should then set each flag in turn and check that only the matching getters change, with overrideSpecialDamage moving both type and amount. Two further cases are worth pinning down: a fixed special damage of 0 against non-zero ammo and fire mode values, and a fixed value on an attack with no ammo.

@@ -2,7 +2,9 @@
  * Works out the damage, spread, penetration and projectile settings of one attack by combining the
  * weapon's fire mode with the loaded ammo. Each getter returns the ammo's override only when ammo
  * is present, that override is set, and the fire mode uses at least one ammo per shot; otherwise
- * the fire mode's own value stands.
+ * the fire mode's own value stands. The damage getters first look for a value fixed on the attack
+ * itself; when there is one it wins over both ammo and fire mode, whether or not the shot uses
+ * ammo.
  */
 using UnityEngine;
 
@@ -13,7 +15,27 @@
 	public Item ammo;
 	public bool trapExplosion;
 
+	// Damage fixed for this attack alone. Each value counts only while its flag is true, and then
+	// beats both the ammo and the fire mode. All flags are false by default.
+	public bool overrideBaseDamage;
+	public GameDamageType baseDamageTypeOverride;
+
+	// Separate from the base damage, so an attack can look different without acting differently.
+	public bool overrideVisualDamage;
+	public VisualDamageType visualDamageTypeOverride;
+
+	// One flag covers both type and amount, since an amount only makes sense for its own type. Set
+	// the two together; an amount left at 0 means no special damage, not "unset".
+	public bool overrideSpecialDamage;
+	public SpecialDamageType specialDamageTypeOverride;
+	public float specialDamageOverride;
+
 	public GameDamageType GetBaseDamageType() {
+		// The attack's own value comes first, so neither ammo nor fire mode can replace it.
+		if (overrideBaseDamage) {
+			return baseDamageTypeOverride;
+		}
+
 		// A fire mode with ammoConsumptionPerShot of 0 ignores loaded ammo, so ammo never changes
 		// shots that do not spend it.
 		if (ammo != null && ammo.itemData.itemType == ItemType.Ammo && ammo.itemData.ammoProps.overrideBaseDamage && fireMode.ammoConsumptionPerShot > 0) {
@@ -24,6 +46,10 @@
 	}
 
 	public VisualDamageType GetVisualDamageType() {
+		if (overrideVisualDamage) {
+			return visualDamageTypeOverride;
+		}
+
 		if (ammo != null && ammo.itemData.itemType == ItemType.Ammo && ammo.itemData.ammoProps.overrideVisualDamage && fireMode.ammoConsumptionPerShot > 0) {
 			return ammo.itemData.ammoProps.visualDamageTypeOverride;
 		}
@@ -32,6 +58,11 @@
 	}
 
 	public SpecialDamageType GetSpecialDamageType() {
+		// SpecialDamageType.none is a valid choice here and strips the special effect.
+		if (overrideSpecialDamage) {
+			return specialDamageTypeOverride;
+		}
+
 		if (ammo != null && ammo.itemData.itemType == ItemType.Ammo && ammo.itemData.ammoProps.specialDamageTypeOverride != SpecialDamageType.none && fireMode.ammoConsumptionPerShot > 0) {
 			return ammo.itemData.ammoProps.specialDamageTypeOverride;
 		}
@@ -40,8 +71,13 @@
 	}
 
 	public float GetSpecialDamageAmount() {
-		// An override of exactly 0 counts as unset, so ammo cannot drop special damage to zero; an
-		// override of 0 with a fire mode value of 5 yields 5.
+		// Returned as it is, 0 included, so an attack can drop special damage to zero.
+		if (overrideSpecialDamage) {
+			return specialDamageOverride;
+		}
+
+		// An ammo override of exactly 0 counts as unset, so ammo cannot drop special damage to
+		// zero; an ammo override of 0 with a fire mode value of 5 yields 5.
 		if (ammo != null && ammo.itemData.itemType == ItemType.Ammo && ammo.itemData.ammoProps.specialDamageOverride != 0 && fireMode.ammoConsumptionPerShot > 0) {
 			return ammo.itemData.ammoProps.specialDamageOverride;
 		}
